The three expiration checkers are meant to report only each client's most recent document of their code. To find it, they take whichever date key the client's document map yields last, not the key with the greatest date. That is only correct if the map happens to enumerate dates in ascending order. Otherwise an older filing is checked and a stale expiration is reported while the current one is missed. A client entry that holds no dates at all makes the whole load throw instead of skipping that client. The checkers should always pick the latest date by value and skip empty clients.

Each of the three checkers, AppendixFExpired, CarePathExpired and MemberVersionExpired, has its own Load override. The three are nearly word for word the same. Each builds a RegDoc.Document.ClientDict_t, fills it through RegDoc.Document.LoadDocuments with the checker's single code, and then, if loading succeeded, walks the client ids. For every client it takes docs[client].Keys.Last() and appends the documents stored under that date key to the result list. The comment in the AppendixFExpired copy says only the documents under the "last date key" are reported, and the class summary says the checker flags the "latest" app_f documents. So the intent is clearly the most recent filing per client.

The weakness is that Keys.Last() returns the key enumerated last, which is a statement about order and not about dates. If the inner collection of ClientDict_t is a sorted map, the last key is also the greatest date and everything works. If it is an ordinary hash-based dictionary, enumeration follows insertion order. That order probably follows whatever order LoadDocuments reads rows in, and nothing in these lines pins that order down. The variable name earlierPeriodDate adds to the doubt. I cannot rely on the collection type to carry the meaning "latest", so the selection should say what it means: the maximum date among the keys.

Here is a concrete case. A client has app_f documents filed under 2021-03-01 and 2020-01-15, and the map enumerates them in that order, for instance because rows came back newest first. Today's code picks 2020-01-15 and passes the old certification to Check. Check may then report "'Certified' will expire ..." with a long-past date, or report nothing while the current certification is close to expiry. With the maximum taken by value, 2021-03-01 is chosen no matter how the keys are enumerated. When the keys already come in ascending order, both approaches pick the same key, so maps that work correctly today see no change.

The second problem is the empty case. Last() on an empty key collection throws InvalidOperationException. LoadDocuments probably creates a client entry only when it adds a document, but nothing here guarantees that. If an empty entry ever shows up, the exception escapes Load entirely. The documented contract is to return false on a failed load and leave result untouched. Instead the caller gets an exception, and result may already be partly filled with the clients handled before it. A client with no dated documents simply has nothing to report, so it should be skipped and the rest of the clients processed normally.

I could patch each of the three Load bodies in place by swapping Last() for Max() and adding a guard. That would mean writing the same fix three times in three identical blocks. The next person to touch one of them would likely miss the others, and that duplication is how the loose selection spread to all three checkers in the first place. These Load methods differ only in the code they pass, and each already has it as this.code_. So I am moving the body into one private static helper on RegDocLocal that takes the connection, the code and the result list. Each override then becomes a single call. Nested classes can reach private static members of their enclosing class, so the helper needs no wider visibility and adds nothing to the public surface.

Inside the helper, the loop checks docs[client].Keys.Any() and continues when it is false. It then takes docs[client].Keys.Max() as the latest period date and appends docs[client][latest] to result. Both Any and Max come from System.Linq, which the file already imports and already uses for Last. Max over a sequence of DateTime uses the default comparer and throws only on an empty sequence, which the guard rules out. The indexer by DateTime is the same one the present code already uses, so no new assumption about ClientDict_t is introduced beyond its keys being enumerable DateTime values. The current assignment to a DateTime variable already shows that.

The return contract stays as it is. The helper returns whatever LoadDocuments returned and touches result only when that value is true, so "on failed load, result is left untouched and false is returned" remains accurate. It is now more accurate than before, because the empty-client exception no longer sneaks past it. I am keeping that sentence in the doc comment on the AppendixFExpired override and moving the "last date key" remark out of the loop body to join it. The remark now says "most recent date key" instead of "last", since the old wording described order and is no longer what the code does. The helper gets its own summary stating the same contract.

Nothing else in the checkers depends on how Load picks its documents. The Check overrides receive one document at a time and judge it on its own fields: DocumentType.Code, the date field type, Received and the stored date. Their thresholds, messages and the ClientIsActive filter stay exactly as they are. ReportType, DayType, DateField, Days and the constructors keep the same names, values and titles, so Checkers() still builds the same three objects and callers of RegDoc.Searcher.Checker see the same API.

One behavioural difference a caller could notice is which documents end up in result when the map does not enumerate in ascending date order. That is the whole point of the fix. The other is that an empty client entry now produces no entries for that client instead of an exception. When keys are ascending and never empty, the output list is the same as today, including the order in which clients are appended, because the outer loop over docs.Keys is unchanged.

There is one edge case with ties. Keys in a map are distinct, so there are never two "latest" keys to choose between, and Max is unambiguous. If the stored DateTime values carry time components, Max still compares full values. The filing with the later timestamp wins even on the same calendar day, which matches the meaning of "latest".

A test should build a ClientDict_t by hand, or feed LoadDocuments a fixture, for one client with two date keys inserted newest first. It should then assert that result holds only the documents of the newer key. A second case should add a client whose entry has no keys and check that Load returns true and that the other clients' documents are still present. Running both cases through each of the three checkers confirms that every override reaches the shared path with its own code.

Finally, the Packages method's unused client lookup and the wording of the CarePathExpired descriptions are separate matters. They have nothing to do with which document is treated as current, so I am leaving them alone to keep this change to the single purpose of selecting the right filing.

@@ -46,21 +46,12 @@
       public AppendixFExpired() : base("Appendix F certification will expired less then 45 days", "app_f") {
       }
       /// <summary>
-      /// On failed load, result is left untouched and false is returned.
+      /// On failed load, result is left untouched and false is returned. Only the documents under
+      /// the most recent date key of each client are reported; documents filed under other keys
+      /// for that client are not added.
       /// </summary>
       public override bool Load(IDbConnection conn, RegDoc.Document.List_t result) {
-        RegDoc.Document.ClientDict_t docs = new RegDoc.Document.ClientDict_t();
-        bool ret = RegDoc.Document.LoadDocuments(conn, docs, new string[] { this.code_ });
-        if (ret) {
-          foreach (uint client in docs.Keys) {
-            // Only the documents under the last date key of each client are reported. Documents
-            // filed under other keys for that client are not added.
-            DateTime earlierPeriodDate = docs[client].Keys.Last();
-            result.AddRange(docs[client][earlierPeriodDate]);
-          }
-        }
-
-        return ret;
+        return LoadLatest(conn, this.code_, result);
       }
       public override bool Check(RegDoc.Document doc, ref string description) {
         // Each checker handles only documents of its own code.
@@ -123,16 +114,7 @@
       public CarePathExpired() : base("PCP Signature in Care Path due in 90 days", "care_path" ) {
       }
       public override bool Load(IDbConnection conn, RegDoc.Document.List_t result) {
-        RegDoc.Document.ClientDict_t docs = new RegDoc.Document.ClientDict_t();
-        bool ret = RegDoc.Document.LoadDocuments(conn, docs, new string[] { this.code_ });
-        if (ret) {
-          foreach (uint client in docs.Keys) {
-            DateTime earlierPeriodDate = docs[client].Keys.Last();
-            result.AddRange(docs[client][earlierPeriodDate]);
-          }
-        }
-
-        return ret;
+        return LoadLatest(conn, this.code_, result);
       }
       public override bool Check(RegDoc.Document doc, ref string description) {
         if (doc.DocumentType.Code != this.code_)
@@ -185,16 +167,7 @@
       public MemberVersionExpired() : base("Client's Signature in Member Version due in 90 days", "member_version" ) {
       }
       public override bool Load(IDbConnection conn, RegDoc.Document.List_t result) {
-        RegDoc.Document.ClientDict_t docs = new RegDoc.Document.ClientDict_t();
-        bool ret = RegDoc.Document.LoadDocuments(conn, docs, new string[] { this.code_ });
-        if (ret) {
-          foreach (uint client in docs.Keys) {
-            DateTime earlierPeriodDate = docs[client].Keys.Last();
-            result.AddRange(docs[client][earlierPeriodDate]);
-          }
-        }
-
-        return ret;
+        return LoadLatest(conn, this.code_, result);
       }
       public override bool Check(RegDoc.Document doc, ref string description) {
         if (doc.DocumentType.Code != this.code_)
@@ -220,6 +193,27 @@
       }
     }  // MemberVersionExpired
 
+    /// <summary>
+    /// Loads the documents of the given code and appends, for each client, the documents filed
+    /// under that client's most recent date key. On failed load, result is left untouched and
+    /// false is returned.
+    /// </summary>
+    static bool LoadLatest(IDbConnection conn, string code, RegDoc.Document.List_t result) {
+      RegDoc.Document.ClientDict_t docs = new RegDoc.Document.ClientDict_t();
+      bool ret = RegDoc.Document.LoadDocuments(conn, docs, new string[] { code });
+      if (ret) {
+        foreach (uint client in docs.Keys) {
+          // The latest date is taken by value, so the pick does not depend on the order in which
+          // the date keys are enumerated. A client without any date key has nothing to report.
+          if (!docs[client].Keys.Any())
+            continue;
+          DateTime latestPeriodDate = docs[client].Keys.Max();
+          result.AddRange(docs[client][latestPeriodDate]);
+        }
+      }
+
+      return ret;
+    }
     public static string ClientName(uint id) {
       Client client = Client.Get(id, false);
       // "???" stands in when the client cannot be loaded.
